The rule for which characters an export name may not hold is written twice: the file-prefix cleanup and the folder check test control and reserved characters separately. If the list of banned characters changes, the two could drift apart. One shared definition is wanted.

SafePrefix filters its text with a lambda that drops any character for which char.IsControl is true or that Unsafe contains. SafeFolder applies the same two ideas differently. It rejects any control character in the whole typed path with folder.Any(char.IsControl). Then it normalises the path with Path.GetFullPath, splits everything after the root on both separators, and rejects any part where IndexOfAny(Unsafe) finds a character. That last condition is one long line that builds, splits and tests the path all at once. So the answer to "can this character appear in a name" lives in two places with two spellings. A future change to Unsafe or to the control rule has to be made consistently in both, and nothing enforces that.

I want one private predicate that decides whether a single character is unsafe, meaning a control character or one of Unsafe. SafePrefix's filter and SafeFolder's per-part check will both call it. I also want the folder's name parts held in a local before they are tested, so the condition reads as a test rather than a pipeline. I keep the early whole-path control check before GetFullPath. Its job is to reject characters such as a null before GetFullPath can throw its own, less friendly ArgumentException, so folding it into the per-part check would change which message the user sees.

Checking the parts with the shared predicate also checks them for control characters. That cannot change any result, because any path that reaches that point has already passed the whole-path control check. The root is still skipped, so "C:\" keeps its colon and backslash. On Windows, splitting on the separators means '/' and '\\' in Unsafe still never match inside a part. Messages, the order of the checks, and the 60-character limit stay as they are.

Two examples behave the same before and after. SafePrefix("a<b\t") gives "ab". SafeFolder("C:\\shots\\a|b") throws the malformed-path ArgumentException, because the part "a|b" holds '|'. Existing tests should keep passing unchanged. A case with a control character inside the prefix and a reserved character in a nested folder part would pin down that both callers still use the same rule.

@@ -26,7 +26,7 @@
     /// </summary>
     public static string SafePrefix(string text)
     {
-        var safe = new string((text ?? "").Where(c => !char.IsControl(c) && !Unsafe.Contains(c)).ToArray()).Trim();
+        var safe = new string((text ?? "").Where(c => !IsUnsafe(c)).ToArray()).Trim();
         safe = safe[..Math.Min(60, safe.Length)].TrimEnd();
         return safe.Length == 0 ? "Capture" : safe;
     }
@@ -43,7 +43,13 @@
         var malformed = new ArgumentException($"\"{folder}\" is not a valid folder path. Folder names cannot hold < > : \" | ? * or control characters.");
         if (folder.Any(char.IsControl)) throw malformed;
         var full = Path.GetFullPath(folder);
-        if (full[Path.GetPathRoot(full)!.Length..].Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Any(part => part.IndexOfAny(Unsafe) >= 0)) throw malformed;
+        var parts = full[Path.GetPathRoot(full)!.Length..].Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (parts.Any(part => part.Any(IsUnsafe))) throw malformed;
         return full;
     }
+    /// <summary>
+    /// True for a character that no file or folder name can hold: a control character or one of
+    /// Unsafe. The prefix drops such characters; a folder with one is refused.
+    /// </summary>
+    private static bool IsUnsafe(char c) => char.IsControl(c) || Unsafe.Contains(c);
 }
